Instrument cards always stay in the order in which they were first added, and the watchlist follows that order. Someone who wants an important instrument at the front has no supported way to put it there short of removing cards and adding them again. Please make it possible to reposition a card by its instrument key, matched regardless of case, with positions beyond either end meaning that end. Callers should learn whether anything moved, and should also be able to get the reordered watchlist beforehand without touching the displayed cards. Unknown keys must change nothing.

The comment on Instruments states the rule plainly: cards stay in the order they were first inserted, and the watchlists are built in that order. BuildWatchlist bears this out, since it just projects Instruments into an array. The position of an instrument is therefore decided by when it happened to arrive, and nothing in the contract lets anyone choose it afterwards. With four cards keyed A, B, C and D, BuildWatchlist gives A, B, C, D, and there is no offered operation that turns this into C, A, B, D.

The main window view model hands out the same ObservableCollection through its own Instruments property, so outside code could in principle call the collection's Move directly. I don't want to rely on that. Such a caller would have to find the index itself, handle keys that are not present and decide what an out-of-range position means, while the collection throws on a bad index. Contains and TryGet already address cards by instrument key here, so repositioning belongs next to them in the same terms: a key and a wanted position.

I considered taking an offset, such as one up or one down, instead of an absolute position. An offset suits a pair of buttons but is awkward for a drop target, and adding a large offset to an index can overflow. A target index serves both uses and needs no arithmetic. I clamp it to the range from 0 to Instruments.Count - 1, so a drop past the end simply lands last. The clamp is only reached once a card has been found in the collection, so the count is at least 1 and the bounds can't be inverted.

For the move itself I use ObservableCollection.Move, not a removal followed by an insertion. It keeps the same card object and raises one move notification, so bound controls never see the collection without the card. That is probably kinder to the selection in the window, although how the bound control treats a move still has to be checked there. The dictionary behind Cards needs no change at all: it serves lookups by key and carries no display order, so the two structures stay in step.

The watchlist side matters as well. BuildWatchlistWithout already returns the list as it would look with one instrument gone, without altering any card. A caller that stores or submits a watchlist before changing the display probably wants the same for a reorder, so I add BuildWatchlistWithMove. It copies the instruments to a list, takes the entry out at its old index and inserts it at the new one, which is the same remove-then-insert meaning that ObservableCollection.Move has. For an unknown key it returns the current order, in keeping with BuildWatchlistWithout, which returns every instrument in that case.

Both members must agree on what a request means, so one private helper, TryResolveMove, finds the card, clamps the target and reports whether the position really changes. With A, B, C, D, asking for "c" at 0 resolves to from 2 and to 0 and gives C, A, B, D; the lower-case key works because the dictionary ignores case. Asking for "A" at 99 clamps to 3 and gives B, C, D, A. Asking for "B" at 1, or for a key that isn't there, makes Move return false and raises no notification, so a caller can skip follow-up work.

Two comments become untrue and need rewording. The file header says that insertion order drives display and watchlist order, and the summary on Instruments says that cards stay where they were first inserted. Insertion order becomes only the starting point, with new cards joining at the end. Existing members keep their signatures and behaviour, so a program that never moves a card sees the same order as today.

A test should pin down a move towards the front and one towards the back, since the index shift after removal differs between them, plus negative and oversized targets, a key in different case, an unknown key and a move to the current position. It should also check that BuildWatchlistWithMove leaves Instruments untouched, and that its result equals BuildWatchlist after the matching Move.

@@ -1,11 +1,12 @@
 /*
  * Keeps the instrument cards in two structures that must stay in step: a case-insensitive
  * dictionary keyed by each instrument's stable key for lookups, and an observable collection whose
- * insertion order drives display and watchlist order. Upsert creates and configures a card the
+ * order drives display and watchlist order. Upsert creates and configures a card the
  * first time a key is seen, then on every call refreshes the card's legend and highlight settings
  * and applies the incoming runtime state. Remove and RemoveMissing take cards out of both
- * structures. ApplyAppearance pushes new settings to every card and re-renders each one from the
- * last state it holds.
+ * structures. Move repositions a card in the collection and leaves the dictionary alone.
+ * ApplyAppearance pushes new settings to every card and re-renders each one from the last state it
+ * holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     private readonly Dictionary<string, InstrumentCardViewModel> _cards = new(StringComparer.OrdinalIgnoreCase);
     public IReadOnlyDictionary<string, InstrumentCardViewModel> Cards => _cards;
     /// <summary>
-    /// Cards stay in the order they were first inserted, and the watchlists are built in this
-    /// order.
+    /// New cards join at the end and keep their relative order until Move changes it. The
+    /// watchlists are built from this order.
     /// </summary>
     public ObservableCollection<InstrumentCardViewModel> Instruments { get; } = new();
     public bool Contains(string instrumentKey) => _cards.ContainsKey(instrumentKey);
@@ -134,6 +135,27 @@
         return changed;
     }
 
+    /// <summary>
+    /// Puts the card at targetIndex, where a position beyond either end means that end. Returns
+    /// false when the key is unknown or the card is already there.
+    /// </summary>
+    public bool Move(string instrumentKey, int targetIndex)
+    {
+        if (!TryResolveMove(instrumentKey, targetIndex, out var from, out var to)) return false;
+        // A single Move keeps the card in the collection throughout, unlike a remove and insert.
+        Instruments.Move(from, to);
+        return true;
+    }
+
+    private bool TryResolveMove(string instrumentKey, int targetIndex, out int from, out int to)
+    {
+        from = _cards.TryGetValue(instrumentKey, out var card) ? Instruments.IndexOf(card) : -1;
+        to = from;
+        if (from < 0) return false;
+        to = Math.Clamp(targetIndex, 0, Instruments.Count - 1);
+        return to != from;
+    }
+
     public IReadOnlyList<ResolvedInstrument> BuildWatchlistWithout(string instrumentKey)
     {
         // Keeps watchlist order and drops the matching key ignoring case. An unknown key returns
@@ -142,6 +164,20 @@
             .Where(card => !card.Instrument.StableKey.Equals(instrumentKey, StringComparison.OrdinalIgnoreCase))
             .Select(card => card.Instrument)
             .ToArray();
+    }
+    public IReadOnlyList<ResolvedInstrument> BuildWatchlistWithMove(string instrumentKey, int targetIndex)
+    {
+        // Gives the order that Move would produce, without touching the cards. An unknown key
+        // returns the current order.
+        var watchlist = Instruments.Select(card => card.Instrument).ToList();
+        if (TryResolveMove(instrumentKey, targetIndex, out var from, out var to))
+        {
+            var moved = watchlist[from];
+            watchlist.RemoveAt(from);
+            watchlist.Insert(to, moved);
+        }
+
+        return watchlist;
     }
     public IReadOnlyList<ResolvedInstrument> BuildWatchlist()
     {
